When the application builds its NHibernate configuration, the mapping of stock movement items gives no sign of what it does. If startup fails, or the database does not match, nothing shows whether this mapping ran, how far it got, which table it expects or which links it declares. The table name follows the class name, so a rename can silently point the mapping at another table. Make the mapping report its progress, expected table, links and child collection to the standard .NET trace output. What is mapped must stay exactly as it is.

The constructor declares the identifier, the columns, the links, the grid collection and the table name, and none of the places I am touching writes anything while that happens. NHibernate runs this code while it builds its configuration, well before anyone opens a session. If something goes wrong at that point, the person looking at it has an exception at best, and no record of what this class asked for.

The table name is the part that most deserves to be seen. It is passed as nameof(MovimentacaoEstoqueItem), so today the value is the string "MovimentacaoEstoqueItem". If somebody renames the class to ItemMovimentado, the mapping asks for a table called "ItemMovimentado", everything still compiles, and the mismatch probably surfaces only when a query or a save reaches the database. A line at startup that states the expected table makes that cause quick to recognise.

I want the reported name and the mapped name to be impossible to separate, so both come from one constant, tabela, declared at the top of the constructor and still built with nameof. Table receives that constant, which holds the same string it receives now. The comment about renaming the class moves up with it, since that is where the name is now decided.

For the output I use Trace.WriteLine with a category. It is in the standard library, it needs no new dependency, and whatever listeners the application has configured receive it. A dedicated trace source would allow finer filtering, but it stays silent until someone configures it, which is a poor fit for a problem that tends to appear on a first start. The category is the name of the mapping class, so the lines stay easy to pick out if other code writes to the same listeners.

I considered wrapping the constructor in a try and catch that reports the failing stage and rethrows. That means indenting the entire body for little gain, because the order of the messages already carries the information. There is a line at the start, one after the columns, two after the links and the collection, and one after Table. If the last line present is the one about the columns, the failure lies in the links or the collection. Exceptions travel exactly as they do now.

Under the present lines, constructing the mapping yields no trace text at all. Under the new ones, the first line ends with "tabela MovimentacaoEstoqueItem", and the line for the links reads "MovimentacaoEstoqueItemMap: vínculos declarados: TipoMovimentacao, Produto, MovimentacaoEstoque, Unidade". The next one reads "MovimentacaoEstoqueItemMap: coleção declarada: ListaGrade". The member names are written with nameof, so a renamed property cannot leave a stale name behind. A new link does still have to be added to that list by hand, and a comment beside it says so.

Some edge cases matter. The helper carries the Conditional attribute for TRACE, so a build without that symbol drops the calls and the string building in their arguments, while tabela survives because Table uses it. If the configuration is built more than once in a process, the five lines appear once per construction, which is accurate and even useful. A listener that throws would now interrupt the constructor; I accept that, because hiding a broken listener inside a mapping class would be surprising, and a listener that fails here would probably fail elsewhere too.

A test can attach a listener that collects text, construct the mapping, and check that the five lines arrive in order, that the first and last name the table, and that the four links and ListaGrade appear. A second check worth having is that the generated mapping still carries the table name "MovimentacaoEstoqueItem". No calling code has to change: the constructor keeps its signature, and the constant and the helper are both private.

@@ -2,8 +2,10 @@
  * Declares how FluentNHibernate persists each stock movement item: its quantities, prices and tax
  * values as columns, its links to other entities as foreign keys, and its grid entries as a child
  * collection. All mapping happens in the constructor, which NHibernate runs when it builds its
- * configuration.
+ * configuration. Each stage is also reported to the .NET trace listeners, so that a startup
+ * problem can be matched to the table and links this class asks for.
  */
+using System.Diagnostics;
 using FluentNHibernate.Mapping;
 using Gestor.Modelos;
 
@@ -11,8 +13,16 @@
 {
     public class MovimentacaoEstoqueItemMap : ClassMap<MovimentacaoEstoqueItem>
     {
+        // Category written before each trace line, to tell this mapping apart from other output.
+        private const string CategoriaRastreio = nameof(MovimentacaoEstoqueItemMap);
+
         public MovimentacaoEstoqueItemMap()
         {
+            // nameof ties the table name to the class name, so renaming the class also changes the
+            // table it expects. The trace lines and Table() share this value.
+            const string tabela = nameof(MovimentacaoEstoqueItem);
+            Rastrear($"início do mapeamento de {typeof(MovimentacaoEstoqueItem).FullName}, tabela {tabela}");
+
             Id(x => x.Id);
             Map(x => x.Quantidade);
             Map(x => x.ValorCompra);
@@ -50,6 +60,9 @@
             Map(x => x.ValorXML).Nullable();
             Map(x => x.QtdeEstoqueAtualProduto).Nullable();
 
+            // Reaching this line means that the identifier and all plain columns were accepted.
+            Rastrear("identificador e colunas declarados");
+
             // Vincula o tipo de movimentação
             References(x => x.TipoMovimentacao);
             // Each References is a many-to-one link, stored as a foreign key column on this item's
@@ -60,9 +73,24 @@
             // A one-to-many collection whose key column lives on the grid entries' table and
             // points back to this item.
             HasMany(x => x.ListaGrade);
-            // nameof ties the table name to the class name, so renaming the class also changes the
-            // table it expects.
-            Table(nameof(MovimentacaoEstoqueItem));
+            // Keep this list in step with the References calls above.
+            Rastrear("vínculos declarados: " + string.Join(", ",
+                nameof(MovimentacaoEstoqueItem.TipoMovimentacao),
+                nameof(MovimentacaoEstoqueItem.Produto),
+                nameof(MovimentacaoEstoqueItem.MovimentacaoEstoque),
+                nameof(MovimentacaoEstoqueItem.Unidade)));
+            Rastrear("coleção declarada: " + nameof(MovimentacaoEstoqueItem.ListaGrade));
+
+            Table(tabela);
+            Rastrear($"fim do mapeamento, tabela {tabela}");
+        }
+
+        // Writes one stage of the mapping to the trace listeners. Without the TRACE symbol the
+        // compiler drops the calls together with the text they would build.
+        [Conditional("TRACE")]
+        private static void Rastrear(string etapa)
+        {
+            Trace.WriteLine(etapa, CategoriaRastreio);
         }
     }
 }
